The categories section of the personal summary mail sits under a "top 3" heading, but the mail model passes on whatever category lists it receives. A longer list would show more than three entries per period. Each period should show at most three categories.

PersonalReportReportMailCategoriesModel.Create copies CurrentDayTopCategories and PreviousDayTopCategories into the model. The only change it makes is turning a null list into an empty array. The record's summary says it holds the top three categories of each period, and the translations model carries a Top3Categories label for the heading. Nothing here enforces that limit, though. The mail is correct only if every producer of PersonalReportCategoriesComparison already trims its lists to three, and this model's own doc comment promises more than its code delivers.

The limit belongs here. This type exists to shape report data for this one template, and the "three" is a property of the template, not of the report query. Other reporting views may reasonably want longer category lists, so trimming in the query would be the wrong place. I name the limit with a private constant so the number appears once. A small private helper applies the same treatment to both periods. The helper takes an IEnumerable of categories so it works with the arrays the code gets today. It keeps the null-to-empty behaviour, and Take keeps the incoming order, which is probably already ranked by the report. The caller, which only calls Create when a comparison exists, is unaffected. The public shape of the record does not change.

Take a current list of five categories and a null previous list. Today the model holds five current entries and an empty previous array, so the mail lists five items under a top-three heading. With the change it holds the first three current entries and still an empty previous array. Lists of three or fewer, including empty ones, come through unchanged.

A test should pin four cases: a list longer than three is cut to its first three in their original order, a list of exactly three is kept whole, a list shorter than three is kept whole, and a null list still gives a non-null empty array. I also update the summary and the inline comment so they describe the trimming.

@@ -83,13 +83,27 @@
 }
 
 /// <summary>
-/// The top three categories of each period; a period without categories has none.
+/// The top three categories of each period; a period without categories has none. Longer lists
+/// are cut to their first three entries.
 /// </summary>
 public record PersonalReportReportMailCategoriesModel(PersonalReportCategoriesComparisonCategory[] Current, PersonalReportCategoriesComparisonCategory[] Previous)
 {
+	private const int MaxCategoriesPerPeriod = 3;
+
 	public static PersonalReportReportMailCategoriesModel Create(PersonalReportCategoriesComparison comparison)
 	{
-		// A null top list becomes an empty array, so both arrays are always non-null.
-		return new PersonalReportReportMailCategoriesModel(comparison.CurrentDayTopCategories ?? [], comparison.PreviousDayTopCategories ?? []);
+		// A null top list becomes an empty array, so both arrays are always non-null. Each list is
+		// cut to its first three entries in their given order, since the mail shows a top three.
+		return new PersonalReportReportMailCategoriesModel(Top(comparison.CurrentDayTopCategories), Top(comparison.PreviousDayTopCategories));
+	}
+
+	private static PersonalReportCategoriesComparisonCategory[] Top(IEnumerable<PersonalReportCategoriesComparisonCategory>? categories)
+	{
+		if (categories == null)
+		{
+			return [];
+		}
+
+		return categories.Take(MaxCategoriesPerPeriod).ToArray();
 	}
 }
